Reading an order list fails entirely when one order carries an empty shipping, discount or refund amount, or one item carries an empty shipping charge. An absent element already reads as zero, but an empty one stops deserialization, so every other order in that answer is lost too. An empty value in these five optional charges should read as zero, just like an absent one. Text that is not a number must still fail. Prices, order totals, quantities and status codes must stay as strict as now, and the existing decimal properties must keep their names and types for callers.

The order answer maps its money fields straight onto decimal properties, so the serializer parses the element text itself. The remark on the order date already states the consequence: decimal and int fields must hold valid XML numbers, or deserialization fails. An empty string is not a valid XML number. An element such as RefundAmount with nothing in it therefore fails in the same way as one holding garbage, even though all it says is that there is nothing to refund.

The damage goes beyond one field. The orders arrive together in one response body, and the order import processes that body as a whole. If deserialization throws on one order, there is no body to process, so the sound orders next to it are not imported either. The present behaviour is also inconsistent. Leave the RefundAmount element out and the property keeps its default of 0; send it empty and the whole answer is rejected. Both carry the same information.

I want blank to mean zero only where zero is a sensible reading. That covers ShippingAmount, DiscountAmount and RefundAmount on the order, and UnitShippingCharge and ExtendShippingCharge on the item, because an order can easily have none of these. A blank UnitPrice, ExtendUnitPrice, OrderItemAmount or OrderTotalAmount is different. Turning that into zero would import an order at a false price, and a loud failure is better. The same goes for OrderQty and Status, so all of those stay as they are.

The serializer offers no attribute that makes a decimal tolerate empty text. Making the properties nullable would not help, since an empty element is still not a number, and it would also change the type callers use. Turning them into strings, as the date is, would push the parsing onto every caller. So I keep each decimal property under its name and hide it from the serializer with XmlIgnore. Beside it goes a string property that takes over the element name through XmlElement. Its setter fills the decimal and its getter writes it back. The cost is five extra public members, because XmlSerializer only handles public ones. Their Text suffix makes their role clear.

The parsing rule belongs in one place, so a private ReadAmount on the enclosing static class serves both the order and the item class. It returns 0m for null, empty or whitespace-only text and otherwise passes the text to XmlConvert.ToDecimal. I choose XmlConvert over decimal.Parse because it follows XML number rules whatever the machine's culture. On a server whose culture uses a decimal comma, 12.50 must still be twelve and a half. This needs the System.Xml namespace imported. The getters use XmlConvert.ToString for the same reason.

Take an order with an empty RefundAmount element. Today the conversion throws and no order list comes back; afterwards RefundAmount is 0 and reading continues. With 12.50 in the element, the property is 12.50 both before and after. With n/a in it, the conversion fails today and still fails afterwards, because ReadAmount forgives only blank text. The exception now starts in a property setter rather than in the serializer's own conversion, but I expect Deserialize to wrap it in the same InvalidOperationException. That is worth confirming.

Element names and positions stay the same, since each string property sits directly after the decimal it stands for and carries the same element name. An absent element never reaches the setter, so the decimal keeps its default of 0. The remark on the date field would become wrong if left alone, because it says every decimal must hold a valid number, so it has to name the exceptions.

A test should deserialize an answer with two orders, the first with all three order amounts empty and an item with both shipping charges empty. It should check that both orders arrive, that the blanks read as 0, and that filled amounts on the second order keep their values. Further cases should pin down that n/a in RefundAmount still fails, that an empty UnitPrice still fails, and that serializing an order writes each of the five elements exactly once.

@@ -5,6 +5,7 @@
  * type, so element names come from class and property names unless an attribute renames them. A
  * shipment is serialized on its own and carried as text inside UpdateOrderStatus.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Calvino.IntegrationLibrary.NeweggMarketplace
@@ -52,6 +53,14 @@
 
     public static class GetOrderInfoResponse
     {
+        /// <summary>
+        /// Reads an optional charge. Blank text gives zero, the same as an absent element.
+        /// </summary>
+        private static decimal ReadAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0m : XmlConvert.ToDecimal(text);
+        }
+
         public class NeweggAPIResponse
         {
             public NeweggAPIResponseResponseBody ResponseBody { get; set; }
@@ -83,7 +92,9 @@
             public bool OrderDownloaded { get; set; }
             /// <summary>
             /// A string, so the date is passed on unparsed. The decimal and int fields, by
-            /// contrast, must hold valid XML numbers, or deserialization fails.
+            /// contrast, must hold valid XML numbers, or deserialization fails. Only the shipping,
+            /// discount and refund amounts and the item shipping charges may also be blank; they
+            /// are read through their Text properties, and blank gives zero.
             /// </summary>
             public string OrderDate { get; set; }
             public int OrderStatus { get; set; }
@@ -102,9 +113,30 @@
             public string ShipToLastName { get; set; }
             public string ShipToCompany { get; set; }
             public decimal OrderItemAmount { get; set; }
+            [XmlIgnore]
             public decimal ShippingAmount { get; set; }
+            [XmlElement("ShippingAmount")]
+            public string ShippingAmountText
+            {
+                get { return XmlConvert.ToString(ShippingAmount); }
+                set { ShippingAmount = ReadAmount(value); }
+            }
+            [XmlIgnore]
             public decimal DiscountAmount { get; set; }
+            [XmlElement("DiscountAmount")]
+            public string DiscountAmountText
+            {
+                get { return XmlConvert.ToString(DiscountAmount); }
+                set { DiscountAmount = ReadAmount(value); }
+            }
+            [XmlIgnore]
             public decimal RefundAmount { get; set; }
+            [XmlElement("RefundAmount")]
+            public string RefundAmountText
+            {
+                get { return XmlConvert.ToString(RefundAmount); }
+                set { RefundAmount = ReadAmount(value); }
+            }
             public decimal OrderTotalAmount { get; set; }
             public int OrderQty { get; set; }
             public bool IsAutoVoid { get; set; }
@@ -128,8 +160,22 @@
             public int ShippedQty { get; set; }
             public decimal UnitPrice { get; set; }
             public decimal ExtendUnitPrice { get; set; }
+            [XmlIgnore]
             public decimal UnitShippingCharge { get; set; }
+            [XmlElement("UnitShippingCharge")]
+            public string UnitShippingChargeText
+            {
+                get { return XmlConvert.ToString(UnitShippingCharge); }
+                set { UnitShippingCharge = ReadAmount(value); }
+            }
+            [XmlIgnore]
             public decimal ExtendShippingCharge { get; set; }
+            [XmlElement("ExtendShippingCharge")]
+            public string ExtendShippingChargeText
+            {
+                get { return XmlConvert.ToString(ExtendShippingCharge); }
+                set { ExtendShippingCharge = ReadAmount(value); }
+            }
             public int Status { get; set; }
             public string StatusDescription { get; set; }
         }
